In the settings panel, choosing a language with the keyboard or a gamepad leaves the player stranded. The chosen button becomes unclickable at once, the UI then has no focused control, and navigation input does nothing until a pointer selects something again.

After a language is chosen that way, focus should land on a usable button of the same panel, preferably the one for the language just left, so an accidental choice is easy to undo. If there is no such button, the notifications button should take focus. Choosing a language by mouse or touch should behave as it does now.

Every language button subscribes to `CurrentLanguage` and sets its own `interactable` to whether the current language differs from its own. Its click handler calls `SetLanguage` with that same language. So the button a player activates is precisely the one that becomes non-interactable as a result. With a mouse that is harmless. With a keyboard or gamepad the activated button is also the event system's selected object, and Unity's `Selectable` clears the selection when the selected control stops being interactable. Move and submit events go to the selected object, so from then on they go nowhere.

Take English and French, with English current and French focused. Submit on French runs the click handler, the language becomes French, the French button turns non-interactable and the selection goes from the French button to null. English is clickable again, but no navigation input can reach it. With the new lines the same press ends with the English button selected, so one more submit returns to English.

The simplest alternative is to leave the current language's button interactable. That would lose the visual cue for which language is active and allow pointless clicks on it, which the comment above the subscription explicitly rules out. Moving focus inside the `CurrentLanguage` subscription is also tempting, but it has two faults. The buttons are notified one after another, so the target may not have been re-enabled yet. The subscription also cannot tell a gamepad submit from a tap, and a tap selects the button too, so touch players would suddenly see a different button highlighted.

I therefore react to the submit event itself, through UniRx's `OnSubmitAsObservable`. Pointer clicks never raise it, so mouse and touch keep today's outcome. The trigger component is added to the button at run time, after the `Button` that comes with the prefab, and Unity runs submit handlers in component order. The click, and with it the language change and every button's refresh, is done by the time my handler runs. This assumes that `SetLanguage` updates `CurrentLanguage` synchronously. It probably does, but that still has to be checked; if it did not, the handler would find the button still interactable and leave things as they are today.

For the target I want the button of the language just left. It is certain to be usable, because only the current language's button is disabled, and a mistaken choice can be undone by pressing submit again. The next button in the container would need a rule for the end of the row, and a second press would lead to a third language. To know the previous button, the panel keeps two private references, `currentLanguageButton` and `previousLanguageButton`, which shift whenever a button finds that its language has become current.

That shift needs a guard. If `CurrentLanguage` were to notify twice with the same language, an unguarded shift would make both references point to the same disabled button. Hence they move only when the button is not already recorded as current. The first notification, on subscribing, records the starting language's button and leaves the previous one null. If the starting language has no button at all, the first submit finds no previous button, and `notificationsButton` takes the focus instead, since nothing in the language logic disables it.

The handler also has two reasons to do nothing. If the submitted button is still interactable, the language has not become its own and the button keeps its focus. If something other than that button is selected by then, some other code has chosen a target during the change, and taking it away would be wrong. Accepting both null and the submitted button itself as the state to repair also covers a Unity version that leaves the selection on a disabled control.

Nothing changes for the rest of the program. The pause panel holds a reference to this panel as a prefab, and the UI prefab code adds the component with `AddComponent`; the two new fields are private and not serialized, so neither needs new links or set-up. The submit trigger completes with its own button, so its subscription needs no extra clean-up. The description at the top of the class gains a few words on where focus goes.

A play-mode test should drive this through `ExecuteEvents` with the submit handler, starting with English current and French selected, and expect the English button to be selected afterwards. A second submit should bring the language back to English and the focus to French. A third case should start from a language without a button and expect the notifications button. A last one should send a pointer click and check that no other button gets selected.

@@ -3,9 +3,14 @@
  * that language when clicked. The notifications button flips the NotificationsManager flag. Each
  * button's text is kept up to date by subscriptions to the notifications flag and the current
  * language, and AddTo(this) ends those subscriptions when the panel is destroyed.
+ * A language chosen by keyboard or gamepad disables the very button that has the focus, so the
+ * focus is then handed to the previous language's button, or to the notifications button if there
+ * is none.
  */
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -25,6 +30,11 @@
 	[Header("Prefabs")]
 	[SerializeField]
 	private Button languageButtonPrefab;
+
+	// The button of the latest language shown that has one, and the button that held that place
+	// before it. Each is null until there is such a button.
+	private Button currentLanguageButton;
+	private Button previousLanguageButton;
 
 	protected void Awake()
 	{
@@ -65,13 +75,47 @@
 			LocalizationManager.Instance.SetLanguage(language_data.Type);
 		});
 
+		// Only keyboards and gamepads submit, so pointer clicks never move the focus. The trigger
+		// is added after the Button, so the click above has already been handled when it fires.
+		language_button.OnSubmitAsObservable().Subscribe(event_data => HandOverFocus(language_button, event_data));
+
 		// The current language's button is the one that cannot be clicked; its name follows the
 		// language shown.
 		LocalizationManager.Instance.CurrentLanguage.Subscribe(current_language =>
 		{
-			language_button.interactable = current_language.Type != language_data.Type;
+			bool is_current = current_language.Type == language_data.Type;
+			language_button.interactable = !is_current;
+
+			// Being told the same language twice must not make this button its own predecessor.
+			if (is_current && currentLanguageButton != language_button)
+			{
+				previousLanguageButton = currentLanguageButton;
+				currentLanguageButton = language_button;
+			}
+
 			language_text.text = LocalizationManager.Instance.GetText("LANGUAGE_" + language_data.Type);
 		}).AddTo(this);
+	}
+
+	private void HandOverFocus(Button submitted_button, BaseEventData event_data)
+	{
+		// A button that can still be clicked keeps the focus.
+		if (submitted_button.interactable)
+		{
+			return;
+		}
+
+		// Disabling the selected button leaves nothing selected. Any other object selected by now
+		// was chosen on purpose and stays selected.
+		GameObject selected_object = event_data.selectedObject;
+		if (selected_object != null && selected_object != submitted_button.gameObject)
+		{
+			return;
+		}
+
+		// Going back to the previous language's button lets a second submit undo the choice.
+		Button next_button = previousLanguageButton != null ? previousLanguageButton : notificationsButton;
+		event_data.selectedObject = next_button.gameObject;
 	}
 
 	private void RefreshNotificationsText()
